The chest slot tests are harder to read, and to diagnose when they fail, than they need to be. Several checks join two or three slot parts into one true/false assertion, so a failure does not say which part was wrong. The steps that fill the slots and start the first chest, and the lookup of what a slot's animator is playing, are also written out again in different tests. Remove this repetition and have a failed visibility check name the slot and the part. Every condition checked today must still be checked, with the same chests, times and expected texts.

The visibility checks in the timer test are the weakest part. For the opening slot, one `Assert.True` joins `IsOpening`, `SpeedUpButton` and `ChestBlock` with `&&`, and one `Assert.False` joins `Plus` and `Glow` with `||`. The check after the timer has run out joins `IsOpening` and `SpeedUpButton` in the same way. By the time xunit sees the value it is a single bool, so the failure can only say that true was expected and false came back, or the reverse. Whoever reads it has to rerun the test with a debugger or split the line by hand.

Take the ready slot at 14401 as an example. Suppose the menu hides `IsOpening` but leaves `SpeedUpButton` on. The present line evaluates `false || true`, passes true to `Assert.False`, and fails with no hint of which half was responsible. With a check per part, `IsOpening` passes, and then `SpeedUpButton` fails with the message "Slot 0 still shows SpeedUpButton." That tells me where to look without opening the test.

So I want two small helpers, `AssertSlotShows` and `AssertSlotHides`, each taking a slot index and the names of the parts. Each loops over the names and asserts on one at a time with a message. Logically nothing is lost: a conjunction of shown parts is true exactly when every single check passes, and a negated disjunction is true exactly when none of the parts shows. They stop at the first wrong part, as the short-circuiting operators do now, so a second wrong part still only appears after the first is mended. I find that acceptable.

I considered one helper that takes only the parts expected to show and treats every other known part as hidden. It would be shorter at the call site, but it would also assert things the test does not claim today, such as whether `ChestBlock` or `Plus` shows on a ready slot. That is a decision about the menu, not a tidy-up, so I leave it out. I also considered a single helper with a bool for shown or hidden, but a bare `true` or `false` in the middle of the arguments reads worse than two verbs.

The second repetition is the setup. The timer test adds `chest_mega` and starts opening slot 0; the tap test adds `chest_golden` and `chest_mega` and then starts opening slot 0 as well. `AddChestsAndOpenFirst` takes the chests in order, adds each and then issues the same `StartOpeningChest(0)` command. For the tap test the sequence of calls stays golden, mega, start, which matters because the test relies on the golden chest being in slot 0 and the mega chest in slot 1. For the timer test it is mega, start. I keep the index fixed at 0 because both callers use it and the name says so; a parameter would have only one value.

The third is the animator. The animation test fetches `_animator` from slot 0 into a local, asks `Playing` about it twice, and then spells out the whole nested lookup again for slot 1. A one-line `SlotAnimation` that takes the index gives the three checks the same shape: null for slot 0 while the other screen covers the menu, "NewChest" for slot 0 after it closes, and null for slot 1. `Playing` is compared with a string and with null, so it probably returns a string, and I give the helper that return type.

One detail does shift. The timer test holds `opening` across the jump to 14401, and the animation test holds `animator` across the closing of the popup, whereas the helpers look the slot up by index each time. As slots are already addressed as `Slot(1)` more than once in a row, I take the lookup to be a cheap one that returns the same slot of the menu. If the menu ever did rebuild its slots, a fresh lookup would inspect the live one, which is what the test means to describe anyway. That `Slot` behaves this way is still to be confirmed by running the class.

The times stay untouched. The first check runs at 14400 - 3723.5, which is 10676.5, and still expects "1h 2m 3s" from `OpenTime`; only the source of the slot changes from the local to `Slot(0)`. The comment explaining the dropped half second remains correct. I also leave the `At` and `Frames(2)` pairs where they are: two short lines that say plainly when the check happens are clearer in the test body than behind another name.

The helpers belong in this class as private methods, not in the `ChestTest` base. They speak of slot parts and slot indexes, and I have no evidence that other chest tests need them. Moving them up later is easy if that changes, while putting them there now would widen what every derived test inherits.

There is no new behaviour to pin down with an extra test, since the three existing ones are the subject. What I should verify is that all three still pass, and that each failure message reads properly, which I can do by temporarily naming a wrong part: asking slot 1 to show `ChestBlock` while it is empty should fail with "Slot 1 does not show ChestBlock."

@@ -15,26 +15,24 @@
 		[Fact]
 		public void SlotsShowTheirTimerPlusAndGlow()
 		{
-			Slots.AddChest("chest_mega");
-			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(0);
+			AddChestsAndOpenFirst("chest_mega");
 			// 3723.5 seconds of the 14400 remain, which is 1 h 2 m 3.5 s, shown as 1h 2m 3s
 			// without the half second.
 			At(14400 - 3723.5);
 			Frames(2);
 
-			var opening = Slot(0);
-			Assert.Equal("1h 2m 3s", Text(opening, "OpenTime"));
-			Assert.True(Shown(opening, "IsOpening") && Shown(opening, "SpeedUpButton") && Shown(opening, "ChestBlock"));
-			Assert.False(Shown(opening, "Plus") || Shown(opening, "Glow"));
-			Assert.True(Shown(Slot(1), "Plus"));
-			Assert.False(Shown(Slot(1), "ChestBlock"));
+			Assert.Equal("1h 2m 3s", Text(Slot(0), "OpenTime"));
+			AssertSlotShows(0, "IsOpening", "SpeedUpButton", "ChestBlock");
+			AssertSlotHides(0, "Plus", "Glow");
+			AssertSlotShows(1, "Plus");
+			AssertSlotHides(1, "ChestBlock");
 
 			// One second past the opening time, the timer and speed-up disappear and the glow
 			// marks the chest as ready.
 			At(14401);
 			Frames(2);
-			Assert.True(Shown(opening, "Glow"));
-			Assert.False(Shown(opening, "IsOpening") || Shown(opening, "SpeedUpButton"));
+			AssertSlotShows(0, "Glow");
+			AssertSlotHides(0, "IsOpening", "SpeedUpButton");
 			Assert.Empty(Errors);
 		}
 
@@ -48,12 +46,11 @@
 			// animation plays once that screen closes, and only in slot 0.
 			Slots.AddChest("chest_golden");
 			Frames(3);
-			var animator = Part<Animator>(Slot(0), "_animator");
-			Assert.Null(Playing(animator));
+			Assert.Null(SlotAnimation(0));
 
 			Press(Screen<SuperChestPopupScreen>(), "_closeButton");
-			Assert.Equal("NewChest", Playing(animator));
-			Assert.Null(Playing(Part<Animator>(Slot(1), "_animator")));
+			Assert.Equal("NewChest", SlotAnimation(0));
+			Assert.Null(SlotAnimation(1));
 			Assert.Empty(Errors);
 		}
 
@@ -68,9 +65,7 @@
 			Assert.Equal(1f, Part<CanvasGroup>(Screen<PremiumShopScreen>().tabs[1], "_canvasGroup").alpha);
 			Gui.Hide<PremiumShopScreen>(false);
 
-			Slots.AddChest("chest_golden");
-			Slots.AddChest("chest_mega");
-			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(0);
+			AddChestsAndOpenFirst("chest_golden", "chest_mega");
 			// Past the golden chest's opening time, a tap opens it at once. The mega chest in slot
 			// 1 only shows its info and keeps its chest.
 			At(3601);
@@ -87,5 +82,36 @@
 			Assert.True(Slots.GetSlotInfo(1).HasChest);
 			Assert.Empty(Errors);
 		}
+
+		/// <summary>Adds the chests in order and starts opening the one in slot 0.</summary>
+		private void AddChestsAndOpenFirst(params string[] chests)
+		{
+			foreach (var chest in chests)
+			{
+				Slots.AddChest(chest);
+			}
+			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(0);
+		}
+
+		/// <summary>Checks that the slot shows each of the named parts.</summary>
+		private void AssertSlotShows(int slot, params string[] parts)
+		{
+			foreach (var part in parts)
+			{
+				Assert.True(Shown(Slot(slot), part), $"Slot {slot} does not show {part}.");
+			}
+		}
+
+		/// <summary>Checks that the slot shows none of the named parts.</summary>
+		private void AssertSlotHides(int slot, params string[] parts)
+		{
+			foreach (var part in parts)
+			{
+				Assert.False(Shown(Slot(slot), part), $"Slot {slot} still shows {part}.");
+			}
+		}
+
+		/// <summary>The animation the slot is playing, or null when it plays none.</summary>
+		private string SlotAnimation(int slot) => Playing(Part<Animator>(Slot(slot), "_animator"));
 	}
 }
